The factory test does not leave the process's culture settings as it found them: the UI culture and the default thread cultures can come out changed. Every culture setting the test resets should return to the value it had before, so that later tests in the same process are unaffected.

FactoryCreatesAModelOnItsOwnDatabaseAndSetsTheCulture captures one value on entry, the thread's CurrentCulture, but its finally block writes four settings. CurrentCulture gets its own value back. CurrentUICulture is also given the captured formatting culture, and DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture are both set to null. The cleanup therefore assumes that the formatting and UI cultures are always the same and that no default was set before the test ran. Neither is guaranteed by the platform.

Take a machine with CurrentCulture de-DE and CurrentUICulture en-US, a common combination. Under the present lines the test ends with both at de-DE, so framework messages on that thread may change language for whatever runs next. If something in the process had set DefaultThreadCurrentCulture to en-GB, the test ends with it null, and threads without a culture of their own fall back to the system one. With separate captures, the first case ends at de-DE and en-US, and the second keeps en-GB.

I want to read all four settings at the top of the method, before the factory is created, and put each one back from its own variable. Dropping the UI and default assignments from the finally block would be shorter, but the factory's culture call probably touches those settings too, and then its values would leak instead. Clearing the defaults is only right when they were null to begin with, and a captured null already covers that, because both properties accept null. The usual run, with no defaults set and equal cultures, therefore ends as it does now.

The comment in the finally block says the defaults are cleared, which stops being true, so it has to change as well. I see no use in asserting the restored values after the block: that would only check assignments made a line earlier. The existing checks in the test stay as they are.

@@ -63,7 +63,12 @@
         [Fact]
         public void FactoryCreatesAModelOnItsOwnDatabaseAndSetsTheCulture()
         {
+            // The formatting and UI cultures can differ, and default thread cultures may already be
+            // set in this process, so each of the four settings is captured on its own.
             System.Globalization.CultureInfo before = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Globalization.CultureInfo beforeUI = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            System.Globalization.CultureInfo beforeDefault = System.Globalization.CultureInfo.DefaultThreadCurrentCulture;
+            System.Globalization.CultureInfo beforeDefaultUI = System.Globalization.CultureInfo.DefaultThreadCurrentUICulture;
             EvnoZo.GalreTiaFactory factory = new EvnoZo.GalreTiaFactory();
             // A fixed folder name, so repeated runs reuse the same directory.
             string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "evnozo_factory");
@@ -80,12 +85,13 @@
             }
             finally
             {
-                // Puts the captured culture back on the thread and clears the default thread
-                // cultures, so later tests in this process keep their number format.
+                // Puts each captured culture back where it came from, so later tests in this
+                // process keep their number format and their UI language. A default that was not
+                // set before is captured as null, which clears it again here.
                 System.Threading.Thread.CurrentThread.CurrentCulture = before;
-                System.Threading.Thread.CurrentThread.CurrentUICulture = before;
-                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = null;
-                System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = null;
+                System.Threading.Thread.CurrentThread.CurrentUICulture = beforeUI;
+                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = beforeDefault;
+                System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = beforeDefaultUI;
             }
         }
     }
